Declining the confirmation after editing a receipt line's lot-question cell should undo the edit on screen. Today, answering No leaves the newly typed text in the grid while the database keeps the old note. The operator then sees a note that was never stored and has to remember and retype the earlier one. After a No, the cell should show the text it had before that edit, without asking a second time and without writing to the database. Answering Yes must save exactly as now, and values set without the cell being edited by hand may stay as they are.

The handler `gridView1_CellValueChanged` runs after the grid has already accepted the new text. It reads the line's `gpid_a_id` and the lot-question text from the focused row, then asks 确定修改入库问题记录？ and runs the update only when the answer is Yes. There is no branch for the other answer. A No simply falls out of the method, and the existing comment says as much: the grid value is kept and the database is left unchanged.

That makes No a half-cancel. Suppose line 12 holds A01划伤, the operator types A01破损 and then answers No. Under the present lines the cell goes on showing A01破损 while the stored note is still A01划伤. Nothing on the row tells the two apart, so whoever looks next may take the rejected text for the saved one.

To undo the edit I need the text from before it. The event arguments carry only the new value, and by the time the handler runs, `GetFocusedRowCellValue` returns the new value as well. The open cell editor still knows the earlier one through `OldEditValue`, so I read it from `ActiveEditor`. I do this before the question appears, because a modal dialog takes the focus away and the grid may close the editor in the meantime.

I consider reading the stored note back from the database instead. That would cost a query for something the grid already has at hand, and I would have to lean on a query helper whose behaviour I would first need to check. Remembering every confirmed note in a dictionary is also possible, but it would have to be kept in step with each reload of the grid. The editor's own old value has neither problem.

Putting the text back means calling `SetRowCellValue` on the same column, and that raises `CellValueChanged` again. Without protection the operator would answer No and at once be asked the same question about the restored text; a Yes there would run a pointless update. So I keep a flag, `isRestoringLotQuestion`, that is true only while the old text is being written, and the handler returns immediately when it is set. A `finally` block clears it, so an exception during the restore cannot leave the handler switched off for later edits.

The editor's old value is only meaningful when that editor belongs to the cell that changed. `TryGetPreviousLotQuestion` therefore requires the lot-question column, the focused column and focused row to match the event, and an open editor. If code sets the cell directly, there is no such editor, the method returns false, and a No behaves as it does today: the value stays in the grid and nothing is written. I prefer that to guessing at a previous text. Because the column test is inside this method, changes in other columns also never reach the new branch.

The row needs a little care too. The question is modal, but timers and other queued work can still run while it is open, and the grid could conceivably be refilled underneath it. I take the row handle before asking, and `RestoreLotQuestion` checks that this handle still carries the same `gpid_a_id`. If it does not, I leave the grid alone, since writing an old note onto a different receipt line would be worse than not restoring at all.

I pass the previous value through as an object rather than as a string. A line that never had a note may hold a database null, and the restore should give back that null and not an empty text. The Yes path keeps its condition and its update statement as they stand. If the operator types a'b on line 12 and confirms, the statement still sets the note to 'a''b' where `gpid_a_id` is 12, both before and after this change.

Callers are not affected. The main form looks this form up by the name FrmCPRK, and the constructor takes no arguments; neither is touched, and all the new members are private. One comment does become false, the remark that No keeps the grid value, and the file header's description of the cell covers only the confirmed edit, so both have to describe the new outcome.

A test should pin down four things: No on a typed text brings the earlier text back, the question appears exactly once, no update runs, and Yes still runs one update with the new text. An empty original note deserves its own case. Two points need checking by hand in the running form. One is that the editor closes and shows the restored text however the edit is finished, for example with Enter or by clicking another row. The other is whether the form still counts the row as modified after a restore, because setting a value back probably does not reset the row's state by itself.

@@ -2,7 +2,8 @@
  * Handles the button and grid events of the finished-goods receipt form. Choosing an order opens a
  * selection dialog, copies its results into FormResults and reruns the order field's leave handler
  * to load that order. The other buttons open modal helper dialogs. Editing a row's lot-question
- * cell writes the new text straight back to that receipt line once the user confirms.
+ * cell writes the new text straight back to that receipt line once the user confirms; if the user
+ * declines, the cell gets back the text it had before the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
     /// </summary>
     partial class FrmCPRK : ComInputForm
     {
+
+        /// <summary>
+        /// 正在还原入库问题记录
+        /// </summary>
+        // True only while a declined edit is being undone, so that the undo does not ask again.
+        private bool isRestoringLotQuestion = false;
 
         #region 选择订单
         /// <summary>
@@ -84,20 +91,70 @@
 
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Putting the old text back raises this event again; that change needs no question.
+            if (this.isRestoringLotQuestion)
+            {
+                return;
+            }
             // Negative handles, such as the new-item row or no focused row, have no receipt line
             // to update.
             if (this.gridView1.FocusedRowHandle >- 1)
             {
                 int gpid_a_id = GlobalManager.PInt(this.gridView1.GetFocusedRowCellValue(this.colgpid_a_id1));
                 string modifyQuestion = GlobalManager.PStr(this.gridView1.GetFocusedRowCellValue(this.colgpid_t_lotNumberQuestion1));
-                // Only the lot-question column saves. Answering No keeps the grid value but leaves
-                // the database unchanged.
+                // Read before asking, because the dialog may make the grid close its editor.
+                int rowHandle = this.gridView1.FocusedRowHandle;
+                object previousQuestion;
+                bool canRestore = TryGetPreviousLotQuestion(e, out previousQuestion);
+                // Only the lot-question column saves. Answering No leaves the database unchanged
+                // and puts the previous text back where it is known.
                 if (e.Column == this.colgpid_t_lotNumberQuestion1 && DialogResult.Yes == GlobalManager.ShowYesNoDialogBox("确定修改入库问题记录？"))
                 {                  
                     // Null becomes empty text, and single quotes are doubled so the note stays one
                     // literal, e.g. a'b is stored as a''b.
                     GlobalManager.ExecuteUpdate("update gh_product_incomedetail set gpid_t_lotNumberQuestion = '" + (modifyQuestion ?? string.Empty).Replace("'", "''") + "' where gpid_a_id = " + gpid_a_id);
                 }
+                else if (canRestore)
+                {
+                    RestoreLotQuestion(rowHandle, gpid_a_id, previousQuestion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得入库问题记录修改前的内容
+        /// </summary>
+        private bool TryGetPreviousLotQuestion(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e, out object previousQuestion)
+        {
+            previousQuestion = null;
+            // Only an editor open on the changed cell itself knows the earlier text.
+            if (e.Column != this.colgpid_t_lotNumberQuestion1 || e.Column != this.gridView1.FocusedColumn
+                || e.RowHandle != this.gridView1.FocusedRowHandle || this.gridView1.ActiveEditor == null)
+            {
+                return false;
+            }
+            previousQuestion = this.gridView1.ActiveEditor.OldEditValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 还原入库问题记录
+        /// </summary>
+        private void RestoreLotQuestion(int rowHandle, int gpid_a_id, object previousQuestion)
+        {
+            // The grid may have been refilled while the question was open.
+            if (GlobalManager.PInt(this.gridView1.GetRowCellValue(rowHandle, this.colgpid_a_id1)) != gpid_a_id)
+            {
+                return;
+            }
+            this.isRestoringLotQuestion = true;
+            try
+            {
+                this.gridView1.SetRowCellValue(rowHandle, this.colgpid_t_lotNumberQuestion1, previousQuestion);
+            }
+            finally
+            {
+                this.isRestoringLotQuestion = false;
             }
         }
     }
